Only the first /LINK: argument on a command line should choose the software link, with everything after it going to that link untouched. Today a later argument starting with /LINK: can replace the chosen link and drop the arguments in between, and whether it does depends on its position.

The outcome of one call also leaks into the next. A command line that names no link is accepted if SoftwareLink was already set. Such a command line should always give the help text, and a failing call should leave SoftwareLink as it was. Normal command lines must behave as before.

Process is supposed to turn one command line into one software link, but the private method that does the work never decides that it has finished. It walks the argument list with an index, and when it meets a link argument it cuts that argument and everything before it out of the same list, creates the link, stores it in SoftwareLink, and then lets the loop carry on. The index keeps rising while the list beneath it has just become shorter, so what gets examined next is an accident of position.

Take /LINK:GDT, pat.gdt, /LINK:generic. At index 0 the first argument is removed, which leaves pat.gdt and /LINK:generic, and a GDT link is created from those two. The loop moves to index 1, which now holds /LINK:generic. That is treated as a fresh link argument, RemoveRange clears both remaining entries, and a link for generic is requested with an empty list. The caller named GDT first and supplied a file for it, yet ends up with a different link, or with whatever failure the factory raises for missing arguments.

Now drop the middle argument, so the input is /LINK:GDT, /LINK:generic. After the first removal the list has one entry, the index becomes 1, and the loop ends. Here the GDT link survives and receives /LINK:generic as an ordinary argument. The two inputs differ only in having one file name in between, and they are read under opposite rules. Nobody could have intended that, so one rule has to be picked and applied at every position.

I go with the first link argument winning and the rest belonging to it. The usage form in the file is a link argument followed by its own arguments, and the comment by the removal code already describes the factory as receiving what is left after the link argument. Refusing a second link argument outright is the other candidate, but it would turn the short input above, which is accepted by this loop today, into an error, and it would forbid a link from ever taking such text as data. Letting the last one win would discard arguments that were meant for the first.

The simplest way to state the rule in code is for the method to return the link as soon as it is created, and to return null once the loop runs out. A break after the assignment would stop the walk too, but returning also helps with a second fault in Process. I rename the method to CreateSoftwareLink, since it no longer changes the object and its name ought to say what comes back. It is private, so the name matters to nobody else.

That second fault is the test that decides whether to show the help text. It looks at the SoftwareLink property, which is public state that outlives the call, and not at what this command line produced. Suppose one processor handles /LINK:generic with a patient file and is then given only pat.gdt. The second call creates nothing, the property still holds the generic link, and Process returns as though all were well. With a local variable holding the result of this call, the second call finds null and throws the help text, just as a new processor does for the same input.

Assigning the property last also settles what a failure leaves behind. At present, a link can be stored and then a malformed later link argument can probably still raise the ArgumentException that Process rethrows, so the caller gets an exception and a half-accepted link together. After the change the property is written only when a link exists. I prefer leaving the old value over clearing it at the start, because a null or empty array already leaves the property unchanged, and failed calls then follow the same habit.

With the method returning on the first hit, there is no reason to alter the list being walked. The two removal branches do the same thing anyway, since RemoveAt(0) is just the index 0 case of removing index plus one entries. Taking a separate list of everything past the link argument covers both in one expression. For x, /LINK:abc, p1 the index is 1 and the factory still gets p1 with abc as the link id. A link argument in last place yields an empty list, the same as now. It stays a List of strings, so the factory call should need no adjustment.

Existing callers are safe. Startup creates a processor and processes its arguments, and the tests use a single link argument, either first or after a skipped switch, so those inputs give the same id and the same remaining arguments. The local variable is also fine for the compiler: the catch for ArgumentException always throws, so by the null test it has definitely been assigned. The comments that describe the search and the missing link need to say the new rule.

Tests should pin the position independence first: GDT followed by its two paths and then /LINK:generic must give a GdtSoftwareLink, which the present loop would not. A second case should reuse one processor, first with a valid generic command line and then with pat.gdt alone, expecting the exception and the generic link still in SoftwareLink. A third could place a bare /LINK: after a valid link argument and its values, to show that a later argument is no longer parsed here. Whether a given link tolerates surplus arguments is its own affair, and still has to be checked when choosing the test inputs.

@@ -1,9 +1,10 @@
 /*
- * Reads the program's command line looking for a "/LINK:[linkid]" argument and turns it into an
- * ISoftwareLink through SoftwareLinkFactory. Process returns without doing anything when there are
- * no arguments. If the link argument is malformed, it rethrows the ArgumentException as a general
- * Exception with the details and the help text. If arguments were given but no link was set, it
- * throws the help text.
+ * Reads the program's command line looking for the first "/LINK:[linkid]" argument and turns it
+ * into an ISoftwareLink through SoftwareLinkFactory. Everything after that argument belongs to the
+ * link, even if it looks like another link argument. Process returns without doing anything when
+ * there are no arguments. If the link argument is malformed, it rethrows the ArgumentException as
+ * a general Exception with the details and the help text. If arguments were given but they name no
+ * link, it throws the help text.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class CommandLineArgumentProcessor
     {
+        /// <summary>
+        /// The link created by the last successful call to Process. A call that throws leaves the
+        /// earlier value in place.
+        /// </summary>
         public ISoftwareLink SoftwareLink { get; set; }
 
         /// <summary>
@@ -33,10 +38,11 @@
             }
 
             var commandLineArguments = arguments.ToList();
+            ISoftwareLink softwareLink;
 
             try
             {
-                this.ProcessSoftwareLinkArguments(commandLineArguments);
+                softwareLink = this.CreateSoftwareLink(commandLineArguments);
             }
             catch(ArgumentException ex)
             {
@@ -46,13 +52,21 @@
                     helpText);
             }
 
-            if(SoftwareLink == null)
+            // Test the result of this call, not the property, which may hold an earlier link.
+            if(softwareLink == null)
             {
                 throw new Exception(helpText);
             }
+
+            this.SoftwareLink = softwareLink;
         }
 
-        private void ProcessSoftwareLinkArguments(IEnumerable<string> commandLineArguments)
+        /// <summary>
+        /// Creates the link named by the first "/LINK:" argument, or returns null when there is no
+        /// such argument. Later arguments are not searched, so another "/LINK:" argument among them
+        /// reaches the link like any other.
+        /// </summary>
+        private ISoftwareLink CreateSoftwareLink(IEnumerable<string> commandLineArguments)
         {
             var commandLineArgumentsList = commandLineArguments.ToList();
             for(int argumentIndex = 0; argumentIndex < commandLineArgumentsList.Count; argumentIndex++)
@@ -75,20 +89,18 @@
 
                 var linkId = softwareLinkParameter[1];
 
-                // Both branches remove the link argument and every argument before it. For ["x",
-                // "/LINK:abc", "p1"], index 1 leaves ["p1"] for the factory, with linkId "abc".
-                if(argumentIndex == 0)
-                {
-                    commandLineArgumentsList.RemoveAt(0);
-                }
-                else
-                {
-                    commandLineArgumentsList.RemoveRange(0, argumentIndex + 1);
-                }
+                // The link gets only what follows its own argument. For ["x", "/LINK:abc", "p1"],
+                // index 1 leaves ["p1"] for the factory, with linkId "abc".
+                var softwareLinkArguments = commandLineArgumentsList
+                    .Skip(argumentIndex + 1)
+                    .ToList();
 
+                // Returning here ends the search, so the first link argument always decides.
                 var softwareLinkFactory = new SoftwareLinkFactory();
-                this.SoftwareLink = softwareLinkFactory.Create(linkId, commandLineArgumentsList);
+                return softwareLinkFactory.Create(linkId, softwareLinkArguments);
             }
+
+            return null;
         }
     }
 }
